The queries on YYGMLAstNode (Visit, both range queries, FindNode, toString, GetSymbolList and GetNodeList) call themselves once per level of the tree. A script with a very long operator chain, or heavily nested generated code, can therefore exhaust the call stack, and that ends the whole process rather than raising an error anyone can handle. The collecting queries and toString also recopy their partial results at each level. These queries should cope with trees of any depth that fits in memory, while signatures, results, result order, text output and symbol caching stay exactly as they are.

Every query I am looking at has the same shape: handle this node, then loop over m_pChild and m_pNext and call the same method on each child. Visit does it with a callback, GetRangeIncChildren with a range, FindNode in the update clause of an empty for loop, and toString, GetSymbolList and GetNodeList with a partial result handed back up. Each level of the tree costs one frame of the call stack, so the greatest depth these methods can handle is set by the thread's stack and not by memory.

That matters because depth is not the same as how nested the source looks. An expression such as a + b + c + d is probably folded into a left-leaning tree, where every operator adds a level, so one long concatenation in a generated script can be thousands of levels deep without a single bracket. I still have to check how the creator folds operators, but nothing in these queries protects against it. In .NET a stack overflow cannot be caught, so the host program simply dies.

There is a second cost in the same lines. GetNodeList builds a list per node, appends the child's list and runs Distinct on the result at every level. On a chain of 1000 nested nodes that all match the token, the lists have 1, 2, 3 and so on up to 1000 entries, so 500500 entries go through Distinct to return 1000. toString has the same habit: each child's text is turned into a string and then appended to its parent's builder, so the deepest text is copied once per level.

The fix I want is one shared walk that keeps its ancestors in a Stack on the heap and yields nodes in pre-order. Visit, GetRangeIncChildren, FindNode and GetNodeList then become plain foreach loops over it. I prefer this to running the queries on a thread with a bigger stack, which only moves the limit, and to a depth counter that throws, which would turn trees that work today into failures.

The node also has parent links, so a walk with no stack at all would be possible: climb through m_pParent when the siblings run out. I decide against it. The present recursion depends only on m_pChild and m_pNext, and a node reachable from two places, or one whose parent link has been changed, would send a climbing walk somewhere else. Keeping the path explicitly means the new walk trusts exactly the links the old one trusted, and nothing more.

The timing of the link reads needs care because Visit hands control to a callback. Today a node's m_pChild is read after its callback returns, and its m_pNext only after its whole subtree has been visited. The iterator behaves the same way: it yields the node, reads m_pChild when it resumes, and reads m_pNext when it leaves the node. A callback that adds a child to the node it is looking at still sees that child visited. The walk must also stop at its starting node and not run on into that node's siblings, so it ends as soon as the path is empty.

For the ranges, flattening is safe because the result is just the smallest start and the largest end in the subtree. The subtle point is ties: the comparisons are strict, so the first node to reach an extreme keeps its line and column. In the recursion that is the first such node in pre-order, and a flat pre-order loop with the same strict comparisons picks the same one. The span of a single token becomes its own helper, including the string rule, so "ab\ncd" at index 10 still ends at 10+5+2+1, which is 18.

GetRangeIncSiblings carries a second copy of that single-token calculation. It can start from the same helper and keep its loop over this node and the later siblings. Since each step of that loop goes through GetRangeIncChildren, it inherits the depth safety without any other change, and the string rule then lives in one place.

FindNode returns the first node in pre-order whose text covers the index, so an early return from the walk is equivalent. For a token "foo" at index 10, indexes 10, 11 and 12 match and 13 does not, under both the present condition and the new one. The check for a null m_tokString stays, and a miss still gives null.

toString needs more than a pre-order walk, because each node also has a closing part written after its children. I split the existing text into an opening and a closing piece and drive them from a loop with its own path, where the indent depth is _depth plus the path's count. Take a '+' node holding ids a and b. Today it gives [ +="+", then a comma, a space and a newline, then the indented [ id="a" ], the same for b, and finally a newline and ]. The loop writes the separator only when it moves on to another node and closes on the way out, so it produces the same characters. The closing still goes by m_numChildren, and one builder replaces the repeated copying.

GetSymbolList is the awkward one because it fills m_symbol_cache on every descendant it reaches, and a descendant that already has a list contributes that list untouched. I want to keep both facts, as a caller could ask a child for its symbols later. So I first gather the nodes that have no list yet, without going below any that do, and then fill them from the back of that gathering. Every node is gathered before its children, so going backwards guarantees the children's lists exist when the parent reads them.

Filling one node then works as today: its own name if it is a tk_name, then the children's lists in sibling order, then Distinct. For the '+' node with a and another '+' holding b and a, the inner list is b, a and the outer one is a, b, both before and after. A deep chain with many different names still stores a list per level, so this one method can remain quadratic in memory. Avoiding that would mean giving up the per-node cache, which is a change in behaviour I don't want to mix in here.

For callers nothing should look different. GMXFile walks nodes itself through m_pChild and m_pNext, and those links and their meaning are not touched. The signatures stay, GetNodeList still builds a fresh list on every call, and GetSymbolList still returns the cached list itself. The iterator and the small helpers stay private to the node class, since no caller needs them. The header comment that calls the queries recursive does have to be corrected.

A test should pin two things. First, on a small mixed tree, the exact toString text, the Visit order, the symbol order, the ranges including a string token with a newline, and the fact that starting from a middle child never reaches its siblings. Second, a chain built by hand with AddChild, say 100000 levels deep, on which Visit, FindNode, GetNodeList and the range queries finish. For toString and GetSymbolList I would use a smaller chain or a single repeated name, because the indentation alone makes the text grow with the square of the depth.

@@ -5,7 +5,7 @@
  * creator's info with the lexer's record of expanded macros. The static Compatible1X flag is set
  * for the length of each parse and restored afterwards. YYGMLAstNode keeps its children as a
  * doubly linked sibling list with first and last pointers and a count, and its queries walk that
- * list recursively in pre-order.
+ * list in pre-order with the path kept on the heap, so a deep tree does not use up the call stack.
  */
 namespace SolbeTec.GMLParserLibrary;
 
@@ -247,9 +247,33 @@
 	/// </summary>
 	public void Visit(Action<YYGMLAstNode> _visit)
 	{
-		_visit(this);
-		for (YYGMLAstNode pNode = this.m_pChild; pNode != null; pNode = pNode.m_pNext)
-			pNode.Visit(_visit);
+		foreach (YYGMLAstNode node in PreOrder())
+			_visit(node);
+	}
+
+	/// <summary>
+	/// Yields this node and then its descendants in pre-order, never this node's own siblings. The
+	/// stack holds the ancestors of the current node. Links are read only once the caller is done
+	/// with a node, so children added to that node meanwhile are still walked.
+	/// </summary>
+	IEnumerable<YYGMLAstNode> PreOrder()
+	{
+		Stack<YYGMLAstNode> path = new();
+		YYGMLAstNode node = this;
+		while (node != null)
+		{
+			yield return node;
+			if (node.m_pChild != null)
+			{
+				path.Push(node);
+				node = node.m_pChild;
+				continue;
+			}
+			while (path.Count > 0 && node.m_pNext == null)
+				node = path.Pop();
+			// An empty path means the walk is back at its starting node.
+			node = path.Count > 0 ? node.m_pNext : null;
+		}
 	}
 
 	/// <summary>
@@ -283,12 +307,11 @@
 	}
 
 	/// <summary>
-	/// Starts from this token's own span, from m_pos.m_index to that index plus the text length,
-	/// then widens it by each child's full range. For a string token the end also grows by 2 plus
-	/// its newline count. Example: "ab\ncd" at index 10 has length 5 and one newline, so the end is
-	/// 10+5+2+1=18.
-	/// </summary>
-	public GMLLexer.RangeInfo GetRangeIncChildren()
+	/// This token's own span, from m_pos.m_index to that index plus the text length. For a string
+	/// token the end also grows by 2 plus its newline count. Example: "ab\ncd" at index 10 has
+	/// length 5 and one newline, so the end is 10+5+2+1=18.
+	/// </summary>
+	GMLLexer.RangeInfo GetOwnRange()
 	{
 		GMLLexer.RangeInfo result = new();
 		result.start = new YYLexPos(this.m_pos);
@@ -302,9 +325,19 @@
 		}
 		result.end_index = result.end.m_index;
 
-		for (YYGMLAstNode child = this.m_pChild; child != null; child = child.m_pNext)
-		{
-			GMLLexer.RangeInfo childRange = child.GetRangeIncChildren();
+		return result;
+	}
+
+	/// <summary>
+	/// Starts from this token's own span and widens it by the span of every node below it. When two
+	/// nodes share an extreme index, the earlier one in pre-order supplies the position.
+	/// </summary>
+	public GMLLexer.RangeInfo GetRangeIncChildren()
+	{
+		GMLLexer.RangeInfo result = GetOwnRange();
+		foreach (YYGMLAstNode node in PreOrder())
+		{
+			GMLLexer.RangeInfo childRange = node.GetOwnRange();
 			if (childRange.start_index < result.start_index)
 			{
 				result.start_index = childRange.start_index;
@@ -324,17 +357,7 @@
 	/// </summary>
 	public GMLLexer.RangeInfo GetRangeIncSiblings()
 	{
-		GMLLexer.RangeInfo result = new();
-		result.start = new YYLexPos(this.m_pos);
-		result.start_index = this.m_pos.m_index;
-		result.end = new YYLexPos(this.m_pos);
-		result.end.m_index += this.m_tokString.Length;
-		if (this.m_token == (int)GMLLexer.ELexTypes.tk_string)
-		{
-			int num_newlines = this.m_tokString.Count(f => f == '\n');
-			result.end.m_index += 2 + num_newlines;
-		}
-		result.end_index = result.end.m_index;
+		GMLLexer.RangeInfo result = GetOwnRange();
 
 		for (YYGMLAstNode child = this; child != null; child = child.m_pNext)
 		{
@@ -360,18 +383,16 @@
 	/// </summary>
 	public YYGMLAstNode FindNode(int _index)
 	{
-		YYGMLAstNode result = ((this.m_tokString != null)
-								&& (_index >= this.m_pos.m_index)
-								&& (_index < (this.m_pos.m_index + this.m_tokString.Length))) ? this : null;
-		if (result == null)
-		{
-			// The loop body is empty. The update clause stores the child's result and then
-			// advances, and the condition stops at the first non-null result.
-			for (YYGMLAstNode child = this.m_pChild; result == null && child != null; result = child.FindNode(_index), child = child.m_pNext)
-			{
-			}
-		}
-		return result;
+		foreach (YYGMLAstNode node in PreOrder())
+		{
+			if ((node.m_tokString != null)
+				&& (_index >= node.m_pos.m_index)
+				&& (_index < (node.m_pos.m_index + node.m_tokString.Length)))
+			{
+				return node;
+			}
+		}
+		return null;
 	}
 
 	/// <summary>
@@ -383,6 +404,31 @@
 	public string toString(int _depth = 0, string _prefix = "  ")
 	{
 		StringBuilder res = new();
+		Stack<YYGMLAstNode> path = new();
+		YYGMLAstNode node = this;
+		while (node != null)
+		{
+			node.AppendOpening(res, _depth + path.Count, _prefix);
+			path.Push(node);
+			node = node.m_pChild;
+			// Close every node that has no child left to write.
+			while (node == null && path.Count > 0)
+			{
+				YYGMLAstNode done = path.Pop();
+				done.AppendClosing(res, _depth + path.Count, _prefix);
+				node = path.Count > 0 ? done.m_pNext : null;
+			}
+			if (node != null)
+				res.Append(", \n");
+		}
+		return res.ToString();
+	}
+
+	/// <summary>
+	/// Writes the indent, the bracket and the token of this node, but none of its children.
+	/// </summary>
+	void AppendOpening(StringBuilder res, int _depth, string _prefix)
+	{
 		for (int tabs = 0; tabs < _depth; ++tabs)
 		{
 			res.Append(_prefix);
@@ -394,14 +440,13 @@
 		res.Append("=\"");
 		res.Append(this.m_tokString);
 		res.Append("\"");
-
-		for (YYGMLAstNode child = this.m_pChild; child != null; child = child.m_pNext)
-		{
-			res.Append(", \n");
-
-			string childString = child.toString(_depth + 1, _prefix);
-			res.Append(childString);
-		}
+	}
+
+	/// <summary>
+	/// Writes what follows the last child of this node, up to and including its closing bracket.
+	/// </summary>
+	void AppendClosing(StringBuilder res, int _depth, string _prefix)
+	{
 		if (this.m_numChildren > 0)
 		{
 			res.Append("\n");
@@ -415,7 +460,6 @@
 			res.Append(" ");
 		}
 		res.Append("]");
-		return res.ToString();
 	}
 
 	/// <summary>
@@ -509,6 +553,29 @@
 	{
 		if (m_symbol_cache != null)
 			return m_symbol_cache;
+		Stack<YYGMLAstNode> pending = new();
+		List<YYGMLAstNode> uncached = new();
+		pending.Push(this);
+		while (pending.Count > 0)
+		{
+			YYGMLAstNode node = pending.Pop();
+			if (node.m_symbol_cache != null)
+				continue;
+			uncached.Add(node);
+			for (YYGMLAstNode child = node.m_pChild; child != null; child = child.m_pNext)
+				pending.Push(child);
+		}
+		// Every node was added before its children, so going backwards fills the children first.
+		for (int i = uncached.Count - 1; i >= 0; i--)
+			uncached[i].FillSymbolCache();
+		return m_symbol_cache;
+	}
+
+	/// <summary>
+	/// Builds this node's list from its own name and its children's lists, which must exist already.
+	/// </summary>
+	void FillSymbolCache()
+	{
 		m_symbol_cache = new();
 		if (this.m_token == (int)GMLLexer.ELexTypes.tk_name)
 		{
@@ -516,10 +583,9 @@
 		}
 		for (YYGMLAstNode child = this.m_pChild; child != null; child = child.m_pNext)
 		{
-			m_symbol_cache.AddRange(child.GetSymbolList());
+			m_symbol_cache.AddRange(child.m_symbol_cache);
 		}
 		m_symbol_cache = m_symbol_cache.Distinct().ToList();
-		return m_symbol_cache;
 	}
 
 	/// <summary>
@@ -528,13 +594,10 @@
 	public List<YYGMLAstNode> GetNodeList(GMLLexer.ELexTypes tokenType)
 	{
 		List<YYGMLAstNode> result = new();
-		if (this.m_token == (int)tokenType)
-		{
-			result.Add(this);
-		}
-		for (YYGMLAstNode child = this.m_pChild; child != null; child = child.m_pNext)
-		{
-			result.AddRange(child.GetNodeList(tokenType));
+		foreach (YYGMLAstNode node in PreOrder())
+		{
+			if (node.m_token == (int)tokenType)
+				result.Add(node);
 		}
 		return result.Distinct().ToList();
 	}
